The login page depends too heavily on how its HTML template happens to be written. The hidden login form is missing when the closing body tag is in capitals or absent, and appears twice when that text also occurs in a script or comment. A missing or empty template ends in a bare null reference error, and a replace.xml without entries breaks the page. Every non-empty template should yield a page with the form exactly once, an empty substitution list should be accepted, and a missing, unreadable or empty template should fail with an error that says so.

InjectHtml puts the page together in three steps: it reads the template, runs the substitutions from replace.xml over it, and places the hidden form. Each step makes a quiet assumption about the files in the template folder. When one does not hold, the result is either a page that looks right but cannot log anyone in, or an exception that says nothing about the template. I want the outcome to be one of two things: a page with one form, or an error that points at the cause.

The placement step is the weakest. It is a plain html.Replace of "</body>" with the form text followed by "</body>". string.Replace with two strings is case-sensitive and acts on every occurrence. So a template ending in "</BODY>" gets no form, a template that leaves the tag out gets no form, and one that mentions the tag twice gets two forms. None of these raises anything.

Take a template that reads <html><body>Hi</BODY></html> after substitution. Under the present lines the search text is not found, and the page goes out exactly as it stands, with no eclaim, logcycle or hasLogin field. Under the new lines the closing tag is recognised whatever its case, and the form lands right after Hi and before </BODY>, which keeps its own spelling because I insert text rather than replace the tag.

The opposite case is a template containing <script>var s = "</body>";</script></body>. Today the form text goes in front of both occurrences, so one copy ends up inside the script's string and one in the markup. With the new lines the script element is passed over as a whole and only the tag after it counts, so the string stays as the template author wrote it and the page holds a single form.

Making the existing replacement case-insensitive would be the smallest step, but it only cures the capitals. Taking the last occurrence with LastIndexOf and an ordinal ignore-case comparison cures capitals and duplicates in the script example, yet it picks the wrong spot when a comment after the real tag mentions </body>, and the form would then disappear into that comment. The search has to know which occurrences are markup.

A full HTML parser would know that, but it means a new dependency for one insertion. A single regular expression is enough. Its alternatives are a comment, a script, style, textarea or title element, a closing body tag, and a closing html tag. Since matching goes left to right and a match is consumed whole, a tag inside a comment or a script never gets its own match. Only the last two alternatives set the groups body and html, and InsertForm looks at nothing else.

Options matter here. Singleline lets a comment or script span lines, and IgnoreCase covers the capitals, including the backreference that closes a script element. I add CultureInvariant because the server's culture could otherwise affect how the letter i is compared in names such as script and title. I also allow white space before the closing bracket, since "</body >" is legal and the present search misses it.

When no real closing body tag exists, something still has to be chosen. HTML allows the tag to be omitted, so this is not an error in the template. The form goes before the last closing html tag if there is one, and otherwise at the very end of the text. A fragment such as <p>Hi</p> therefore becomes that paragraph followed by the form, where today it goes out without one. If a comment or script is never closed, its alternative fails to match and the scan simply carries on from the next character.

One behaviour shifts on purpose. A template whose only "</body>" sits in a comment or a script string has the form inserted there today. It now gets the form at the fallback position. For a template with a single lower-case tag in the markup, the result is the same text as before, which is the case existing templates most likely rely on.

The reading step hides its failures. ReadFile swallows every exception and returns null, and it also returns null for an empty file because Peek gives -1 at once. InjectHtml then calls Replace on null, so a mistyped template name and an empty file both surface as a NullReferenceException. I let the exceptions from File.OpenText and ReadToEnd through, so a missing file is reported as missing, and I put the reader in a using block so it is also closed when reading fails.

An empty file no longer fails by accident once ReadFile returns an empty string, so it needs a decision. Appending the form to nothing would technically satisfy the placement rule, but the browser would show a blank page and the mistake would stay hidden. I raise an InvalidOperationException naming the template instead. Since that case always ends in an exception today, this only replaces an unhelpful error with a useful one.

The substitution step indexes ds.Tables[0] without asking whether a table exists. A replace.xml with just an empty root element gives the DataSet no tables, so a folder that needs no substitutions cannot produce a page. I move the step into ApplyReplacements and run the loop only when there is a table. Row order and the meaning of columns 0 and 1 stay, and so does the order of the whole: substitutions first, form last, so the entries never touch the token's values. A missing replace.xml still raises an exception from ReadXml, which is right because the file is expected.

Nothing changes for callers at the surface. CgiDefault creates the object with new CGIInterface(this.Page), and that constructor keeps its signature. What a caller can notice is the kind of exception when a template is missing or empty. Code that catches NullReferenceException around that call would be affected; I think that is unlikely, but it is worth a check. The header comment also has to change, because it promises the form before the closing body tag and that is no longer the only place.

Tests should pin the placement first: one lower-case tag gives the present text, capitals and "</body >" both get the form, a tag inside a script or a trailing comment is ignored, and a template with only </html> or with neither tag still gets exactly one form. Counting occurrences of hasLogin is a simple check for that. Then a replace.xml with an empty root should leave the template text alone, two chained entries should still apply in order, and a missing and an empty template should each raise their own exception rather than a null reference.

@@ -1,7 +1,8 @@
 /*
  * Builds a login page from an HTML template chosen by the session's LoginToken. It applies the
- * text substitutions listed in replace.xml, then inserts a hidden form carrying the token's login
- * fields before the closing body tag. All the work runs from the constructor, which reads the
+ * text substitutions listed in replace.xml, then inserts one hidden form carrying the token's login
+ * fields before the closing body tag, or as near the end of the page as the template allows when it
+ * has no such tag. All the work runs from the constructor, which reads the
  * token and the template folder and then has OutputHtml write the page and end the response.
  * ReadFile supplies the template text, while WriteFile and DeleteFiles are file helpers not called
  * here.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using Lorrerex.DataUtil;
@@ -25,6 +27,15 @@
       /// </summary>
       private LoginToken token;
       private string path;
+      // Comments and elements holding plain text are matched as a whole, so a closing tag written
+      // inside one of them is consumed with it. Only a tag standing in the markup itself sets the
+      // body or html group.
+      private static readonly Regex closingTags = new Regex(
+         @"<!--.*?-->"
+         + @"|<(?<text>script|style|textarea|title)\b.*?</\k<text>\s*>"
+         + @"|(?<body></body\s*>)"
+         + @"|(?<html></html\s*>)",
+         RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
       public CGIInterface(Page page)
       {
          // The cast expects a LoginToken stored under this key; if the entry is missing, token is
@@ -54,15 +65,13 @@
       private string InjectHtml()
       {
          // The template name comes from EApplication; for example, "abc" reads template\abc.html
-         // under path. A null result from ReadFile makes the Replace calls below throw.
+         // under path. A missing or unreadable file raises its own exception in ReadFile.
          string html = ReadFile(path + @"template\" + token.EApplication + ".html");
-         DataSet ds = new DataSet();
-         ds.ReadXml(path + @"template\replace.xml");
-         // Each row of the first table is a find/replace pair: column 0 is replaced by column 1
-         // throughout, in row order, so later rows act on earlier results.
-         foreach (DataRow dr in ds.Tables[0].Rows)
-            html = html.Replace(dr[0].ToString(), dr[1].ToString());
-         ds.Dispose();
+         // With an empty template the user would only see a blank page, which hides the mistake.
+         if (html.Length == 0)
+            throw new InvalidOperationException("The login page template '" + token.EApplication + ".html' is empty.");
+         // The substitutions run before the form is added, so they never touch the token's values.
+         html = ApplyReplacements(html, path + @"template\replace.xml");
          string formText;
          string pwd = token.P;
          // When HexPwdEncrypt is "1", pwd stays token.P unchanged; any other value passes it
@@ -82,32 +91,73 @@
              + @"<input type='hidden' name='logperiod' value='" + HttpUtility.HtmlEncode(Convert.ToString(token.Period)) + @"'>   <input type='hidden' name='CurrentUser' value='" + HttpUtility.HtmlEncode(Convert.ToString(token.EmpNo)) + @"'>   "
              + "<input type='hidden' name='eclaim' value='yes'> "
              + @"   <input type='hidden' name='logcycle' value='" + HttpUtility.HtmlEncode(Convert.ToString(token.Cycle)) + @"' >   <input type='hidden' name='hasLogin' value='true'> </form></div>";
-         // The form goes before every "</body>" occurrence, and a template with none gets no form.
-         html = html.Replace("</body>", formText + "</body>");
+         return InsertForm(html, formText);
+      }
+
+      /// <summary>
+      /// Applies the substitutions listed in the given xml file to the template text
+      /// </summary>
+      /// <param name="html"></param>
+      /// <param name="fileName"></param>
+      /// <returns></returns>
+      private string ApplyReplacements(string html, string fileName)
+      {
+         using (DataSet ds = new DataSet())
+         {
+            ds.ReadXml(fileName);
+            // A file without any entry yields no table at all, which means nothing to replace.
+            if (ds.Tables.Count > 0)
+            {
+               // Each row of the first table is a find/replace pair: column 0 is replaced by
+               // column 1 throughout, in row order, so later rows act on earlier results.
+               foreach (DataRow dr in ds.Tables[0].Rows)
+                  html = html.Replace(dr[0].ToString(), dr[1].ToString());
+            }
+         }
          return html;
       }
 
       /// <summary>
+      /// Inserts the login form into the page exactly once
+      /// </summary>
+      /// <param name="html"></param>
+      /// <param name="formText"></param>
+      /// <returns></returns>
+      private string InsertForm(string html, string formText)
+      {
+         int bodyEnd = -1;
+         int htmlEnd = -1;
+         // The last tag of each kind wins; matches that set neither group are skipped text.
+         foreach (Match m in closingTags.Matches(html))
+         {
+            if (m.Groups["body"].Success)
+               bodyEnd = m.Index;
+            else if (m.Groups["html"].Success)
+               htmlEnd = m.Index;
+         }
+         // HTML allows both closing tags to be left out, so fall back to the closing html tag and
+         // then to the end of the text.
+         int position = bodyEnd;
+         if (position == -1)
+            position = htmlEnd;
+         if (position == -1)
+            position = html.Length;
+         return html.Insert(position, formText);
+      }
+
+      /// <summary>
       /// 总部项目/tsUtil读文件用StreamReader类型读出字符串
       /// </summary>
       /// <param name="fileName"></param>
       /// <returns></returns>
       private string ReadFile(string fileName)
       {
-         // Stays null if opening or reading fails, since the catch swallows the error. An empty
-         // file also returns null, because Peek is -1 before any read.
-         string str = null;
-         try
-         {
-            StreamReader sr = File.OpenText(fileName);
-            while (sr.Peek() != -1)
-               str = sr.ReadToEnd();
-            sr.Close();
-         }
-         catch
-         {
-         }
-         return str;
+         // Errors from opening or reading go to the caller, so that a missing file is reported as
+         // missing. An empty file gives an empty string.
+         using (StreamReader sr = File.OpenText(fileName))
+         {
+            return sr.ReadToEnd();
+         }
       }
       /// <summary>
       /// 总部项目/tsUtil文件流写文件
